Calculations that write several statements through the ExecuteNonQuery overloads have no way to make them stand or fall together. Each statement is kept as soon as it runs, and a failure is swallowed and comes back as 0, so a later statement still executes and the project database is left half updated. Callers need to be able to group writes so that either all are kept or none are, and to learn which happened. A lost connection must not let the rest of a group slip through. Calls made outside a group must behave as they do today.

The three ExecuteNonQuery overloads take the lock, hand the command to SqlHelper on the shared connection, discard any exception and release the lock. That suits a single statement. For a sequence it means that every statement is kept on its own the moment it succeeds, and that a failure in the middle neither stops the sequence nor undoes what came before it.

Take three writes where the first inserts one row, the second breaks a constraint and the third updates four rows. Under the present lines the calls return 1, 0 and 4, and the first and third are stored. The 0 is also what a command returns when it affects no rows, so even a careful caller cannot take it as proof that something went wrong.

I know that step-fee code in this program passes SQL text to TheModule.ExecuteNonQuery and ignores the result. Such code is probably the first candidate for grouping, but moving callers over is separate work. What belongs here is the means to do it, because the lock, the connection and the swallowed exceptions all live in PrjModule.

The obvious route is SqlConnection.BeginTransaction, and I reject it. Once a SqlTransaction is pending, SqlClient refuses any command on that connection whose Transaction property is not set, and the SqlHelper calls here pass only a connection. Every wrapper would need a second path, and any code that uses Connection directly would start to fail inside a group. Sending BEGIN TRANSACTION and COMMIT TRANSACTION as ordinary text puts the transaction on the server session instead, so everything that runs on the connection takes part without knowing about it.

Another option is one method that takes an array of statements. It is smaller, but it cannot mix text, parameters and stored procedures, and it cannot read a value between two writes. A pair of methods, BeginTransaction and EndTransaction, leaves the existing overloads as the way to write, so a caller only has to wrap the code it already has.

The lock has to be held for the whole group. If it were released between statements, another thread could slip its own write into the open transaction and lose it in a rollback it knows nothing about. BeginTransaction therefore keeps the lock until the matching EndTransaction. The wrappers inside still work, because a .NET Mutex can be acquired again by the thread that owns it. The price is that both ends must run on the same thread and that other threads wait until the group ends, so groups should stay short and show no dialogs.

Components can reach one another through the module, so a grouped calculation may well call another grouped calculation. I count depth, and only the outermost pair talks to the server. An inner EndTransaction(false) marks the whole group as failed, since SQL Server cannot undo only the inner part without savepoints. An inner call that returns true says only that the group is still sound, and the summary has to state that plainly.

A failed write must also stop the later ones. Some SQL Server errors undo only the statement, while others, such as being chosen as a deadlock victim, roll back the entire transaction and leave the connection open. In the second case the next write would run outside any transaction and be kept. Setting a failure mark in the three catch blocks deals with failed writes, and from then on ExecuteNonQuery returns 0 without running its command.

A read can be the deadlock victim too, and the read wrappers have no such mark. Rather than touch all of them, I let writes obtain their connection through WriteConnection, which asks the server for @@TRANCOUNT while a group is open and throws when the answer is 0. The same check runs before the commit and also catches a stored procedure that ends the transaction itself. It costs one small round trip per grouped write. With no group open, the depth test comes out false first and nothing extra is sent.

The reconnect in Connection is the other trap. Today any state other than Open leads to Close and Open, which is right for single commands. In the middle of a group it would give a fresh session with no transaction, and the remaining writes would be kept without the earlier ones. So while the depth is above zero the property throws instead. The wrappers swallow that as they swallow everything else, the commit attempt fails on it as well, and EndTransaction reports false. Once the depth is back at zero, the next use of Connection reconnects as before. BeginTransaction raises the depth only after its own use of Connection, so a group can still start on a connection that dropped earlier.

That same reopening calls PurviewAuthentication on the active page, and I should assume that this may issue commands of its own. If one of them failed, it would set the failure mark before the group had even started. For that reason BeginTransaction clears the mark after BEGIN TRANSACTION has succeeded and not before. If the start is refused, the mark is set and the depth still goes up, so the caller always pairs the two calls and learns the outcome in one place.

When the group has failed, the end sends a rollback guarded by @@TRANCOUNT, because the server may already have rolled back. If the rollback itself throws, for instance because a data reader is still open, leaving things as they are would be the worst result: the transaction would stay open and absorb unrelated later writes. Closing the connection ends the session, and with it the transaction. Global temporary tables made by that session go too, so this is strictly a last resort. It also ties in with EnableCando: a flag table created inside a group would disappear on rollback, so the summary asks callers to keep the flags outside.

With the new lines, the three writes from before return 1, 0 and 0, EndTransaction(true) returns false and nothing is stored. If the second statement is valid and touches one row, the calls return 1, 1 and 4, EndTransaction(true) returns true and all three are kept. The same calls without a group still return 1, 0 and 4 in the failing case, because the mark has no effect at depth zero.

Tests should pin both of those sequences against a real database, together with an inner EndTransaction(false) that makes the outer one return false, and a connection closed in mid-group whose later writes must leave no rows behind. They should also check that an ungrouped write works straight after a failed group, which shows that the depth, the lock and the server transaction have all been cleared. An EndTransaction with nothing open throws InvalidOperationException, since that is a programming mistake and not a database failure.

@@ -3,7 +3,8 @@
  * connection, checks the database version, then creates every calculation component and gives each
  * a back reference to itself. Through that reference the components can reach the Execute*
  * wrappers, which serialize use of the connection with a process-wide mutex and reopen it when it
- * has dropped. EnableCando and DisableCanDo create and drop global temporary tables that act as
+ * has dropped. BeginTransaction and EndTransaction group several writes so that all or none are
+ * kept. EnableCando and DisableCanDo create and drop global temporary tables that act as
  * flags across connections. ResourceMange exposes one shared image collection, ColIdexs holds
  * column positions, and IDataControl declares a read/write data hook.
  */
@@ -188,6 +189,13 @@
 		public Business.PrjMoneyYyear.PrjMoneyPeopleMove m_prjMoneyPeopleMove;
 
 		/// <summary>
+		/// Number of BeginTransaction calls not yet ended, and whether anything in the group has
+		/// failed. Both are changed only while the lock is held.
+		/// </summary>
+		private int m_TransDepth;
+		private bool m_TransFailed;
+
+		/// <summary>
 		/// One physical connection per module, shared by all components and guarded by mtx; read it
 		/// through Connection, which reconnects when needed.
 		/// </summary>
@@ -221,7 +229,8 @@
 		/// Any state other than Open triggers Close and then Open, which replaces a broken or
 		/// closed connection. After such a reopen, the active page's PurviewAuthentication runs, so
 		/// TheItemForm and its ActivePage must already be set. The wrappers in this class read this
-		/// property while holding the lock.
+		/// property while holding the lock. Between BeginTransaction and EndTransaction a dropped
+		/// connection is not reopened; the property throws instead.
 		/// </summary>
 		public SqlConnection Connection
 		{
@@ -230,6 +239,10 @@
 				if(m_Connection.State!=ConnectionState.Open)
 				{
 					Debug.WriteLine("数据连接中断...");
+					// A new session knows nothing of the open transaction, so the remaining
+					// writes would be kept without the earlier ones.
+					if(m_TransDepth>0)
+						throw new InvalidOperationException("事务中数据连接中断。");
 					m_Connection.Close();
 					m_Connection.Open();
 					TheItemForm.ActivePage.PurviewAuthentication();
@@ -496,19 +509,99 @@
 		#region 数据库操作
 
 		/// <summary>
+		/// Starts a group of ExecuteNonQuery calls that are kept or undone together. The lock stays
+		/// held until the matching EndTransaction, which must always follow on the same thread and
+		/// also reports a refused start. Pairs may nest; only the outermost one reaches the server.
+		/// Keep EnableCando and DisableCanDo outside, because a rollback would undo them as well.
+		/// </summary>
+		public void BeginTransaction()
+		{
+			this.LockConnection();
+			if(m_TransDepth==0)
+			{
+				try
+				{
+					// Plain SQL rather than a SqlTransaction, so that commands which carry no
+					// transaction object still take part.
+					DataLayer.SqlHelper.ExecuteNonQuery(Connection,CommandType.Text,"BEGIN TRANSACTION");
+					m_TransFailed=false;
+				}
+				catch(Exception )
+				{
+					m_TransFailed=true;
+				}
+			}
+			m_TransDepth++;
+		}
+		/// <summary>
+		/// Commits when commit is true and no write in the group has failed; otherwise rolls back.
+		/// The outermost call returns true only if the group was committed. An inner call returns
+		/// whether the group is still sound; its outcome is decided by the outermost call.
+		/// </summary>
+		public bool EndTransaction(bool commit)
+		{
+			if(m_TransDepth==0)
+				throw new InvalidOperationException("没有已开始的事务。");
+			try
+			{
+				if(!commit) m_TransFailed=true;
+				if(m_TransDepth==1 && !m_TransFailed)
+					DataLayer.SqlHelper.ExecuteNonQuery(WriteConnection,CommandType.Text,"COMMIT TRANSACTION");
+			}
+			catch(Exception )
+			{
+				m_TransFailed=true;
+			}
+			bool rt=!m_TransFailed;
+			try
+			{
+				if(m_TransDepth==1 && !rt && m_Connection.State==ConnectionState.Open)
+					DataLayer.SqlHelper.ExecuteNonQuery(m_Connection,CommandType.Text,"IF @@TRANCOUNT>0 ROLLBACK TRANSACTION");
+			}
+			catch(Exception )
+			{
+				// Ending the session is the last way to make the server drop the open work.
+				m_Connection.Close();
+			}
+			finally
+			{
+				m_TransDepth--;
+				this.UnLockConnection();
+			}
+			return rt;
+		}
+		/// <summary>
+		/// Connection for writes. Inside a group it throws once the group has failed or the server
+		/// has ended the transaction, because a later write would then be kept on its own.
+		/// </summary>
+		private SqlConnection WriteConnection
+		{
+			get
+			{
+				SqlConnection con=Connection;
+				if(m_TransDepth>0 && (m_TransFailed
+					|| 0==Convert.ToInt32(DataLayer.SqlHelper.ExecuteScalar(con,CommandType.Text,"SELECT @@TRANCOUNT"))))
+					throw new InvalidOperationException("事务已失效。");
+				return con;
+			}
+		}
+		/// <summary>
 		/// Every wrapper below follows one pattern: take the lock, run the SqlHelper call on
-		/// Connection, and release the lock in finally. Any exception is discarded, so a failure
-		/// here returns 0, the same as a command that affected no rows.
+		/// Connection (WriteConnection for ExecuteNonQuery), and release the lock in finally. Any
+		/// exception is discarded, so a failure here returns 0, the same as a command that affected
+		/// no rows. Inside a group a failed ExecuteNonQuery also fails the group, and later ones
+		/// return 0 without running.
 		/// </summary>
 		public int ExecuteNonQuery(CommandType commandType, string commandText, params SqlParameter[] commandParameters)
 		{
 			try
 			{
 				this.LockConnection();
-				return DataLayer.SqlHelper.ExecuteNonQuery(Connection,commandType,commandText,commandParameters);
-			}
-			catch(Exception )
-			{
+				return DataLayer.SqlHelper.ExecuteNonQuery(WriteConnection,commandType,commandText,commandParameters);
+			}
+			catch(Exception )
+			{
+				m_TransFailed=true;
 			}
 			finally
 			{
@@ -521,10 +614,11 @@
 			try
 			{
 				this.LockConnection();
-				return DataLayer.SqlHelper.ExecuteNonQuery(Connection,commandType,commandText);
-			}
-			catch(Exception )
-			{
+				return DataLayer.SqlHelper.ExecuteNonQuery(WriteConnection,commandType,commandText);
+			}
+			catch(Exception )
+			{
+				m_TransFailed=true;
 			}
 			finally
 			{
@@ -540,10 +634,11 @@
 			try
 			{
 				this.LockConnection();
-				return DataLayer.SqlHelper.ExecuteNonQuery(Connection,spName,parameterValues);
-			}
-			catch(Exception )
-			{
+				return DataLayer.SqlHelper.ExecuteNonQuery(WriteConnection,spName,parameterValues);
+			}
+			catch(Exception )
+			{
+				m_TransFailed=true;
 			}
 			finally
 			{
